In the first boss level the beam's energy only turns up near the start. Apart from the handful of pickups in front of Noki, there is a single spawn area 300 units wide just past the boss's starting point. Everything from there to the end of the level, thousands of units further on, gets no energy. That makes the long run against the boss a stretch where the player cannot shoot back. Energy should keep appearing along the whole fight, up to where the level ends. It should come a little more often the further the fight goes, so the late part stays winnable.

Today the level builds one EnergySpawnArea: a 300 by 16 box centred at x 1100, fed with the prefab made from the fourth of the starting pickups, with minDistanceInterval 150 and maxDistanceInterval 300. The level's floor runs to BossEndX + 400 and the level ends at BossEndX, which is 4400. The boss keeps pace with the camera all that way. If the spawn area only drops pickups while the camera passes over its own box, which is probably how the distance intervals are meant (one spawn every 150 to 300 units of travel inside the area), then energy stops somewhere around x 1250. From there to 4400 the fight runs without ammunition for the beam.

One fix would be to stretch the single box to the end of the level. That keeps one interval pair for the whole run, though, and I also want the late fight to be kinder. So I lay a row of equal stretches end to end, each its own EnergySpawnArea, starting exactly where today's area sits. The intervals move linearly from the current values at the first stretch to tighter ones at the last. Because the first stretch is the same box with the same 150/300 as now, the opening of the fight plays exactly as it does today.

The numbers go into named constants next to BossX and the rest. These are the first stretch's centre, the stretch width, and the start and end interval pairs. Scenes is a partial class, so I prefix them with Boss to avoid clashing with constants in other level files, and keep them private. The number of stretches is worked out from BossEndX rather than hard-coded, so moving the end of the level keeps energy coming up to it. The count is the number of stretch centres whose far edge does not pass BossEndX: floor((BossEndX − width/2 − first) / width) + 1. With 4400, 300 and 1100 that is floor(3150 / 300) + 1 = 11 stretches, centred at 1100, 1400, … 4100. The last one ends at 4250, just short of the level's end, so nothing spawns behind the finish.

The interval for stretch k uses t = k / (stretches − 1), guarded so that a single stretch gets t = 0. Mathf.Lerp then goes from 150 to 100 for the minimum and from 300 to 200 for the maximum. The first stretch gives 150/300, as today. The middle one, k = 5, gives 125/250. The last, k = 10, gives 100/200. The existing code assigns the intervals as integer literals, so the fields may well be ints. I round with Mathf.RoundToInt, which assigns cleanly whether they are ints or floats. Mathf comes from UnityEngine, which the file already imports.

The prefab is still made once from the fourth pickup. I call Host.Prefab(energy) a single time and share the result among all stretches instead of calling it inside the loop. Prefab probably takes the object out of the scene, and doing that repeatedly on the same object makes no sense. Every area keeps the name "EnergySpawnArea", so anything that looks it up by name still finds the first one, which is the original.

Two comments need mending. The header of the file describes the level and should say that energy now follows the whole run. The comment above the pickups speaks of "those EnergySpawnArea puts on the floor ahead", which should now speak of the stretches along the fight. Nothing else in the level changes: the boss, its intro, the music trigger, the wreck and the floor stay as they are.

A test should pin down three things. There are as many spawn areas as the formula gives for the current BossEndX. The first one is still at x 1100 with intervals 150 and 300. The last one's right edge lies at or before BossEndX, with intervals 100 and 200. It should also check that every area's prefab list holds the same single prefab.

@@ -1,11 +1,17 @@
 // LevelBossA: the boss. The first time, Noki and Roboto wait in their container while the scripted boss flies
 // in, breaks down, falls, notices Noki and moves to the real boss; the real boss keeps pace with the camera
-// (BossX on the screen), dropping anti-Roboto blocks behind it. The level ends far past the fight.
+// (BossX on the screen), dropping anti-Roboto blocks behind it. Energy for the beam keeps coming along the
+// whole run, a little more often the further the fight goes. The level ends far past the fight.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	public const float BossX = 1000f, BossY = 370f, BossIntroX = 1400f, BossEndX = 4400f;
+
+	// the floor of the fight is split into stretches of BossEnergyStretch from BossEnergyFirstX up to BossEndX,
+	// each spawning energy at its own intervals: the first keeps 150-300, the last gets 100-200
+	const float BossEnergyFirstX = 1100f, BossEnergyStretch = 300f;
+	const float BossEnergyMinStart = 150f, BossEnergyMaxStart = 300f, BossEnergyMinEnd = 100f, BossEnergyMaxEnd = 200f;
 
 	static void LevelBossA(GameObject floor)
 	{
@@ -17,16 +23,22 @@
 			.AddComponent<BGMTrigger>();
 		music.tracksToChange = new[] { new BGMTrigger.TrackChange { trackName = "Main", variantToUse = 0 } };
 
-		// energy for the beam: three pickups in front of Noki; a fourth is the prefab of those EnergySpawnArea
-		// puts on the floor ahead as the camera moves
+		// energy for the beam: three pickups in front of Noki; a fourth is the prefab of those the EnergySpawnArea
+		// stretches put on the floor ahead as the camera moves, from the start of the fight to its end
 		GameObject energy = null;
 		for (int i = 0; i < 4; i++)
 			energy = EnergyPickup(new Vector3(200 + 60 * i, 16));
-		EnergySpawnArea spawn = Box("EnergySpawnArea", new Vector3(1100, 24), new Vector2(300, 16), null, null, true)
-			.AddComponent<EnergySpawnArea>();
-		spawn.prefabList = new[] { Host.Prefab(energy) };
-		spawn.minDistanceInterval = 150;
-		spawn.maxDistanceInterval = 300;
+		GameObject energyPrefab = Host.Prefab(energy);
+		int stretches = Mathf.FloorToInt((BossEndX - BossEnergyStretch / 2 - BossEnergyFirstX) / BossEnergyStretch) + 1;
+		for (int k = 0; k < stretches; k++)
+		{
+			float t = stretches > 1 ? k / (float)(stretches - 1) : 0;
+			EnergySpawnArea spawn = Box("EnergySpawnArea", new Vector3(BossEnergyFirstX + BossEnergyStretch * k, 24),
+				new Vector2(BossEnergyStretch, 16), null, null, true).AddComponent<EnergySpawnArea>();
+			spawn.prefabList = new[] { energyPrefab };
+			spawn.minDistanceInterval = Mathf.RoundToInt(Mathf.Lerp(BossEnergyMinStart, BossEnergyMinEnd, t));
+			spawn.maxDistanceInterval = Mathf.RoundToInt(Mathf.Lerp(BossEnergyMaxStart, BossEnergyMaxEnd, t));
+		}
 
 		GameObject root = new GameObject("BossA");
 		GameObject go = Box("Boss", new Vector3(BossX, BossY), new Vector2(160, 160), "FlyingEnemy", root, true);
